Texts in the second to fourth languages of a departure control text can reach clients half-filled. A translated question may arrive with null or blank button labels, while the first language always gets usable labels. A language whose question is only spaces looks like a real translation, and buttons can arrive without any question. Each additional language should be either complete or empty. With a question, any missing label takes the one the first language would show. Without a question, all three texts are null, including stored buttons. The first language and the four positions must stay as they are.

The constructor of DepartureControlTextItem treats the first language differently from the other three. For slot 0 it checks both button texts with IsNullOrWhiteSpace and substitutes the translated default Yes and No labels. For slots 1 to 3 it only asks whether the column is null and otherwise copies the column as it stands. The comment above case 0 says so openly, so this is a known asymmetry, but it leaves the additional languages with gaps.

Two kinds of gap follow from that. A question can be translated while one or both button columns are null, and then the item carries a question with null labels. A column can also hold an empty string or a few spaces, which is not null, so the blank text travels on as if it were real. Whoever consumes the item then has to test for both null and blank, and has to invent a label for a button that a driver is probably expected to press.

An example shows it. Take a row with Positiv1 "Yes", Negativ1 blank, Text2 "Fahrzeug geprüft?", Positiv2 null and Negativ2 "Nein". Today slot 1 comes out with the question, a null positive button and "Nein". With the new rule it comes out with the question, "Yes" and "Nein". If Negativ2 were null as well, the negative label would be the default No translation, because that is what slot 0 itself falls back to when Negativ1 is blank.

The second example is the opposite case. Text3 holds two spaces, Positiv3 is "Oui" and Negativ3 is null. Today slot 2 returns the two spaces, "Oui" and null, which is neither a usable translation nor clearly an unused one. Under the new rule all three fields are null. That drops the stored "Oui", and I do that deliberately: a button label with no question to answer is not a translation anyone can show.

For the fallback I considered going straight to the default Yes and No labels for every slot. That ignores what the operator entered for the first language: if Positiv1 is "Ready", a missing second label should read "Ready" too, not a generic Yes. Taking the label of slot 0 covers both situations, since slot 0 already resolves to the default when its own column is blank. To keep the two from drifting apart, the slot 0 label is computed in one small static method per button, and case 0 uses the same methods.

Another option is to replace both buttons whenever one is missing, so that a pair never mixes languages. I prefer to fall back label by label. It is how slot 0 already behaves, and it keeps every label that was entered beside a question. A mixed pair such as "Yes" and "Nein" is not pretty, but it is readable, and throwing away a correct "Nein" would be harder to explain to the person who typed it.

The rule for the additional languages belongs in one place, so the three cases only read their own columns and hand the values to a shared private method. The null checks have to stay in the cases, ahead of the column reads: in a typed data row, reading a null column through its property probably throws. Slot 0 reads Positiv1 and Negativ1 without such a check today, and the shared label methods read them in exactly the same way, so I add no new assumption about those columns.

When the question is blank, the shared method returns before assigning anything, which leaves the three fields at null. That is the same state an out-of-range languageNr already produces, so emptiness has a single form. It also means the blank test covers null, the empty string and whitespace in one condition, and no blank question gets through for slots 1 to 3. Text1 is still copied untouched, blank or not, because the first language is not part of this problem.

The shape of the response must not move. The items array keeps four entries and items[i] still belongs to languageNr i, so an unused language stays in its place as an item with null texts instead of disappearing or becoming a null entry. The new members are private methods, so no public field or constructor signature changes. The departure control API builds these objects from a row and its settings, and that call needs no adjustment.

What a consumer will notice is limited to slots 1 to 3: labels where there used to be null or blank, and null where there used to be a blank question or orphaned buttons. A client that already replaces null labels by its own rule will probably just stop needing it, though that still has to be checked on the client side. Two comments need attention. The one above case 0 becomes false, since slot 0 is no longer alone in having a fallback, and the one above the items array should say that an empty item keeps its position.

Tests should pin the two rows above, plus a fully translated slot that comes through unchanged and a slot whose columns are all null. One more should leave Positiv1 and Positiv2 both blank with Text2 filled, expecting the default Yes label in slots 0 and 1 alike. Repeating the partial case for slots 2 and 3 is worthwhile, because each case names its own columns by hand and a wrong digit there would compile without complaint.

@@ -12,40 +12,70 @@
 		public string negativeButton;
 
 		/// <summary>
-		/// A languageNr outside 0–3 matches no case and leaves all three fields null.
+		/// A languageNr outside 0–3 matches no case and leaves all three fields null. So does an
+		/// additional language (1–3) without a question; with a question it always has both buttons.
 		/// </summary>
 		public DepartureControlTextItem(ValsaRa.DataSetDsys.DsysDepartureControlTextRow row, int languageNr)
 		{
 			switch (languageNr)
 			{
 
-				// Only slot 0 falls back to the translated default Yes/No labels when a button
-				// text is blank or whitespace; the other slots return null for a null column.
+				// Slot 0 falls back to the translated default Yes/No labels when a button text is
+				// blank or whitespace; the other slots fall back to the labels of slot 0. The null
+				// checks stay here because every language has its own columns.
 				case 0:
 					this.questionText = row.Text1;
-					this.positiveButton = string.IsNullOrWhiteSpace(row.Positiv1) ? MekmTranslator.CommonTranslations.DepartureControlYes : row.Positiv1;
-					this.negativeButton = string.IsNullOrWhiteSpace(row.Negativ1) ? MekmTranslator.CommonTranslations.DepartureControlNo : row.Negativ1;
+					this.positiveButton = GetFirstLanguagePositive(row);
+					this.negativeButton = GetFirstLanguageNegative(row);
 					break;
 
 				case 1:
-					this.questionText = row.IsText2Null() ? null : row.Text2;
-					this.positiveButton = row.IsPositiv2Null() ? null : row.Positiv2;
-					this.negativeButton = row.IsNegativ2Null() ? null : row.Negativ2;
+					this.SetAdditionalLanguage(row,
+						row.IsText2Null() ? null : row.Text2,
+						row.IsPositiv2Null() ? null : row.Positiv2,
+						row.IsNegativ2Null() ? null : row.Negativ2);
 					break;
 
 				case 2:
-					this.questionText = row.IsText3Null() ? null : row.Text3;
-					this.positiveButton = row.IsPositiv3Null() ? null : row.Positiv3;
-					this.negativeButton = row.IsNegativ3Null() ? null : row.Negativ3;
+					this.SetAdditionalLanguage(row,
+						row.IsText3Null() ? null : row.Text3,
+						row.IsPositiv3Null() ? null : row.Positiv3,
+						row.IsNegativ3Null() ? null : row.Negativ3);
 					break;
 
 				case 3:
-					this.questionText = row.IsText4Null() ? null : row.Text4;
-					this.positiveButton = row.IsPositiv4Null() ? null : row.Positiv4;
-					this.negativeButton = row.IsNegativ4Null() ? null : row.Negativ4;
+					this.SetAdditionalLanguage(row,
+						row.IsText4Null() ? null : row.Text4,
+						row.IsPositiv4Null() ? null : row.Positiv4,
+						row.IsNegativ4Null() ? null : row.Negativ4);
 					break;
 
 			}
+		}
+
+		/// <summary>
+		/// Fills the item for one of the languages 1–3 so that it is either complete or empty.
+		/// Without a question all three fields stay null, even if button texts are stored; with a
+		/// question each blank button takes the label that slot 0 shows.
+		/// </summary>
+		private void SetAdditionalLanguage(ValsaRa.DataSetDsys.DsysDepartureControlTextRow row, string question, string positive, string negative)
+		{
+			if (string.IsNullOrWhiteSpace(question))
+				return;
+
+			this.questionText = question;
+			this.positiveButton = string.IsNullOrWhiteSpace(positive) ? GetFirstLanguagePositive(row) : positive;
+			this.negativeButton = string.IsNullOrWhiteSpace(negative) ? GetFirstLanguageNegative(row) : negative;
+		}
+
+		private static string GetFirstLanguagePositive(ValsaRa.DataSetDsys.DsysDepartureControlTextRow row)
+		{
+			return string.IsNullOrWhiteSpace(row.Positiv1) ? MekmTranslator.CommonTranslations.DepartureControlYes : row.Positiv1;
+		}
+
+		private static string GetFirstLanguageNegative(ValsaRa.DataSetDsys.DsysDepartureControlTextRow row)
+		{
+			return string.IsNullOrWhiteSpace(row.Negativ1) ? MekmTranslator.CommonTranslations.DepartureControlNo : row.Negativ1;
 		}
 	}
 
@@ -83,7 +113,8 @@
 			// and 2 is random; any other value casts without error to an undefined enum value.
 			this.buttonOrder = (ButtonOrder)row.ButtonOrder;
 			// The four items follow the language numbering, so items[i] holds the texts for
-			// languageNr i.
+			// languageNr i. An additional language without a question keeps its position as an
+			// item whose texts are all null.
 			this.items = new DepartureControlTextItem[4];
 			this.items[0] = new DepartureControlTextItem(row, 0);
 			this.items[1] = new DepartureControlTextItem(row, 1);
